A validation result can carry several status flags at once, so comparing Status with a single member misses a problem that is present alongside others. Callers need a public HasStatus check that answers this correctly, and cheaply enough to run for every certificate validated.

Status hands out the long field cast to ValidationStatus, and the comment beside it already admits that a value built from several ORed flags may match no single named member. The class offers no way to ask about one flag, so each caller has to do its own masking. The tempting shortcuts are both poor: equality is wrong as soon as two flags meet, and the general Enum.HasFlag boxes its operands on older runtimes, which is wasteful in code that may run for every certificate and every flag of interest.

The value is already held as a long, so the cheapest correct answer is a mask on that field inside the class. I keep the field and the Status property as they are, because code elsewhere ORs result.Status into its own status and reads Valid; neither should notice anything. A static helper taking a ValidationStatus would also work, but the question belongs to the result, and there it needs only one cast of the argument.

Take a result whose status is 12, made of flags 4 and 8. Today, result.Status compared with the member for 4 gives false although that problem is present. With HasStatus, 12 & 4 is 4, which equals the requested flag, so the answer is true; asking for 2 gives 0 and so false. If a caller passes a combination, I require all of its flags: asking for 6 on that same result gives 4, not 6, so false.

Zero needs its own branch. Masking with zero always yields zero, so a bare mask would say that every result has an empty status, even a failed one. Success is probably that zero value, so I answer true there only when the stored status is zero as well. Tests should pin down a single flag among several, an absent flag, a partly matching combination, and zero against both an empty and a non-empty status. The remarks on Status should point readers to the new check, since that is where the wrong comparison starts.

@@ -16,6 +16,10 @@
 		/// <summary>
 		/// Gets certificate validation status.
 		/// </summary>
+		/// <remarks>
+		/// Several flags may be combined in one value. Use <see cref="HasStatus"/> to test for
+		/// a particular one instead of comparing this property for equality.
+		/// </remarks>
 		public ValidationStatus Status
 		{
 			// Status is held as a long and cast to the enum, so a value built from several ORed
@@ -75,6 +79,23 @@
 		{ }
 
 		/// <summary>
+		/// Determines whether the validation status contains all of the given flags.
+		/// </summary>
+		/// <param name="status">Flag or combination of flags to look for.</param>
+		/// <returns>
+		/// True if every given flag is set. For a value without flags, true only if no flag is set.
+		/// </returns>
+		public bool HasStatus(ValidationStatus status)
+		{
+			// Masks the long value directly, so no enum value gets boxed.
+			long flags = (long)status;
+			if (flags == 0)
+				return _status == 0;
+
+			return (_status & flags) == flags;
+		}
+
+		/// <summary>
 		/// Merges a further validation step. The result stays valid only while every step is valid,
 		/// and status flags are ORed in, so a flag once set is never cleared.
 		/// </summary>
